Setting up the SQL backup notification job runs four scripts in a row. Each one carries its own full copy of the script call and of two identical error handlers, so the steps themselves are hard to follow and any correction has to be made eight times. The job's service restart at the end is also misreported: when the caller passes no result object, a service that fails to start again still comes back as success. The sequence should read as four short steps with failures handled in one way, and a failed restart should always return false. Script order, parameters and violation keys must stay as they are.

AddTaskToSql does one simple thing in a very long way. It fills a dictionary of placeholder values, runs an embedded script, and repeats that until four scripts have run: the operator, the mail configuration, the link between agent and mail, and the job notification. What varies between steps is the script name, the parameters added beforehand, and the violation key used on failure. Everything else is copied.

The copying is heaviest in the error handling. Each step has a catch for SqlHelperException and another for SqlException, and the two bodies are the same: test the result and its Violations, add an ActionException violation at Error level with the step's key, then set bReturn to false. That makes eight handlers for four distinct keys. If one drifted, for example by naming the messenger key in the agent step, it would be easy to miss in review.

The restart at the end shows what this style costs. The condition that calls StartService also tests that result and result.Violations are non-null, so the null checks decide the outcome as well as whether a violation can be recorded. The assignment of bReturn to false sits inside that condition. The same null test appears again inside the block, where it can no longer be false, which suggests the outer copy was never meant to control the return value.

Take a call with a null result where all four scripts succeed and StartService returns false. Today the condition becomes false at result != null, the block is skipped, bReturn keeps its true, and the caller is told that the setup worked while the service failed to come back up. With the recording separated from the decision, the condition is only that the stop did not fail and the start did. The block is entered, nothing is recorded because there is nowhere to record it, and the method returns false.

The same failure with a usable result does not change. Today it adds one violation with the key SqlNotification.SqlHelperError_StartStopSQLTask and returns false, and it does exactly that afterwards. So the only difference a caller can notice is for a null result, or a result whose Violations is null, combined with a failed restart. The existing script handlers already return false in that situation, which makes the restart the odd one out.

I want two private helpers. RecordActionError takes the result and a key, and adds the violation only if there is a list to add it to. It never touches the return value, which is the separation the restart lacks. ExecuteSqlStep runs one script, returns true if it completes, and on either of the two exception types records the given key and returns false. Each step then becomes its parameters followed by one assignment to bReturn.

The code itself suggests a table of steps walked by a loop, and I considered it. The steps are not uniform, though: the first adds two parameters, the second five, the third none and the fourth one. A table would need to carry those additions too, and would hide the order in which the dictionary fills. Another option is a single try around all four scripts with a variable holding the current key, but then a forgotten assignment would report the wrong step without any sign of it. Passing the key in the call keeps the script and its key side by side.

The dictionary must keep growing in the same order. The first script receives two entries, the second and third seven, and the fourth eight. It is tempting to fill all eight up front, but the earlier scripts would then receive names they do not get today, and I would have to check how the script runner treats a placeholder that is absent from the script. Leaving the additions where they are avoids that question.

The crossed names also stay. With notifyingName set to Backup and operatorName set to Admin, the operator placeholder receives Backup and the notifying placeholder receives Admin, both now and afterwards. It looks odd, but the scripts probably rely on it, and the comment explaining it stays with the first step.

Moving the parameter additions out of the try blocks is safe. Dictionary.Add throws an ArgumentException on a repeated key or a null key, and neither existing catch handles that type, so it already escapes to the caller. The remark beside the placeholder constants refers to catch blocks around those additions, so it has to be reworded to say that AddTaskToSql itself does not handle the exception.

As a second example, suppose the third script throws a SqlException. Today its handler records SqlNotification.SqlHelperError_AgentSQLTask, sets bReturn to false, and the check before the fourth step prevents that one from running. Afterwards ExecuteSqlStep records the same key once and returns false, and the same check skips the fourth step. The restart is still attempted, since it depends on bStopFailed and not on bReturn. If it fails as well, the result holds the agent key followed by the start/stop key, as it does now.

The failed stop uses RecordActionError too, with its key unchanged. It still sets bReturn to false and bStopFailed to true, so the restart condition fails on its first test and no second violation is added for the same service. The assembly name and the common beginning of the four resource names become constants, which leaves only the short script file name in each step. Joined together, they must give the same full resource names as today, because a misspelt one would only show up at run time.

I am not widening the set of exceptions that are caught. Any other type thrown by a script still leaves the method before the restart, as it does now, and turning that into a returned false would hide a different class of fault. The caller I know of, the notification entry module, goes through the window-task methods and ExistBackupTaskToSql, whose signatures and results are not involved. Whether any other code calls AddTaskToSql with a null result still has to be checked, because such code would begin to see false after a failed restart.

A test should pin the null-result restart first: scripts succeed, the start fails, and the return is false without an exception. The same case with a result should give exactly one start/stop violation. Then, for each of the four steps and each of the two exception types, the test should expect a single violation with that step's key, no later script run, and a restart attempt. It should also record the full resource names and the entry counts 2, 7, 7 and 8. These tests need a replaceable script runner and service manager, so for now they probably have to run against a test instance.

@@ -59,9 +59,16 @@
         private const string LABELACCOUNTNAME = "SQL";
 
         /// <summary>
+        /// Assembly holding the embedded scripts and the common start of their resource names;
+        /// each setup step adds only its own script file name.
+        /// </summary>
+        private const string SCRIPTASSEMBLYNAME = "IP.Data.dll";
+        private const string SCRIPTRESOURCEPREFIX = "Lanlavik.Progiciel.Data.DatabaseUtils.ScriptsSQL.";
+
+        /// <summary>
         /// Placeholder names handed, with their values, to the embedded scripts through the
         /// parameter dictionary in AddTaskToSql; each is added only once per call, since
-        /// Dictionary.Add throws on a repeated key and those catch blocks do not handle that
+        /// Dictionary.Add throws on a repeated key and AddTaskToSql does not handle that
         /// exception.
         /// </summary>
         private const string CONSTOPERATORNAME = "@SqlOperatorName";
@@ -469,6 +476,7 @@
         ///   <para>Create a plan to trigger backup with SQL task.</para>
         ///   <para>and create an operator name with an email.</para>
         ///   <para>And create a messaging account name and a SMTP host.</para>
+        ///   <para>Without a result, failures are reported by the return value alone.</para>
         /// </summary>
         /// <date>13/02/2014 10:22:57</date>
         /// <param name="operatorEMail">
@@ -516,13 +524,7 @@
             if (oWindowsServicesList.ExistService(LABELBACKUPISAGRISQL) &&
                 !oWindowsServicesList.StopService(LABELBACKUPISAGRISQL))
             {
-                if (result != null && result.Violations != null)
-                {
-                    result.Violations.Add(
-                        BusinessErrorKinds.BackupSqlRef.ActionException,
-                        BusinessViolationLevel.Error,
-                        "SqlNotification.SqlHelperError_StartStopSQLTask");
-                }
+                RecordActionError(result, "SqlNotification.SqlHelperError_StartStopSQLTask");
 
                 bReturn = false;
                 bStopFailed = true;
@@ -535,170 +537,59 @@
                 // the earlier entries.
                 var parametrers = new Dictionary<string, string>();
 
-                try
-                {
-                    // The operator placeholders receive the notifying name and e-mail, while the
-                    // notifying placeholders added later receive the operator name and e-mail; the
-                    // scripts see the values under these crossed names.
-                    parametrers.Add(CONSTOPERATORNAME, notifyingName);
-                    parametrers.Add(CONSTOPERATOREMAIL, notifyingEMail);
-
-                    // Each script is loaded by resource name from IP.Data.dll. Both
-                    // SqlHelperException and SqlException map to the same step-specific key, so
-                    // the key tells which step failed but not how.
-                    oSql.ExecuteScriptResource(
-                        string.Empty,
-                        "IP.Data.dll",
-                        "Lanlavik.Progiciel.Data.DatabaseUtils.ScriptsSQL.Operateur.sql",
+                // The operator placeholders receive the notifying name and e-mail, while the
+                // notifying placeholders added later receive the operator name and e-mail; the
+                // scripts see the values under these crossed names.
+                parametrers.Add(CONSTOPERATORNAME, notifyingName);
+                parametrers.Add(CONSTOPERATOREMAIL, notifyingEMail);
+
+                bReturn = ExecuteSqlStep(
+                    oSql,
+                    "Operateur.sql",
+                    parametrers,
+                    "SqlNotification.SqlHelperError_OperatorSQLTask",
+                    result);
+
+                if (bReturn)
+                {
+                    // Adds the fixed profile and account labels and the SMTP host for the mail
+                    // configuration script.
+                    parametrers.Add(CONSTPROFILENAME, LABELPROFILENAME);
+                    parametrers.Add(CONSTACCOUNTNAME, LABELACCOUNTNAME);
+                    parametrers.Add(CONSTSMTPHOSTNAME, sSmtpHostName);
+                    parametrers.Add(CONSTNOTIFYINGNAME, operatorName);
+                    parametrers.Add(CONSTNOTIFYINGEMAIL, operatorEMail);
+
+                    bReturn = ExecuteSqlStep(
+                        oSql,
+                        "Configuration_Messagerie_BdD.sql",
                         parametrers,
-                        null);
-                }
-                catch (SqlHelperException)
-                {
-                    if (result != null && result.Violations != null)
-                    {
-                        result.Violations.Add(
-                            BusinessErrorKinds.BackupSqlRef.ActionException,
-                            BusinessViolationLevel.Error,
-                            "SqlNotification.SqlHelperError_OperatorSQLTask");
-                    }
-
-                    bReturn = false;
-                }
-                catch (SqlException)
-                {
-                    if (result != null && result.Violations != null)
-                    {
-                        result.Violations.Add(
-                            BusinessErrorKinds.BackupSqlRef.ActionException,
-                            BusinessViolationLevel.Error,
-                            "SqlNotification.SqlHelperError_OperatorSQLTask");
-                    }
-
-                    bReturn = false;
+                        "SqlNotification.SqlHelperError_MessengerSQLTask",
+                        result);
                 }
 
                 if (bReturn)
                 {
-                    try
-                    {
-                        // Adds the fixed profile and account labels and the SMTP host for the mail
-                        // configuration script.
-                        parametrers.Add(CONSTPROFILENAME, LABELPROFILENAME);
-                        parametrers.Add(CONSTACCOUNTNAME, LABELACCOUNTNAME);
-                        parametrers.Add(CONSTSMTPHOSTNAME, sSmtpHostName);
-                        parametrers.Add(CONSTNOTIFYINGNAME, operatorName);
-                        parametrers.Add(CONSTNOTIFYINGEMAIL, operatorEMail);
-
-                        oSql.ExecuteScriptResource(
-                            string.Empty,
-                            "IP.Data.dll",
-                            "Lanlavik.Progiciel.Data.DatabaseUtils.ScriptsSQL.Configuration_Messagerie_BdD.sql",
-                            parametrers,
-                            null);
-                    }
-                    catch (SqlHelperException)
-                    {
-                        if (result != null && result.Violations != null)
-                        {
-                            result.Violations.Add(
-                                BusinessErrorKinds.BackupSqlRef.ActionException,
-                                BusinessViolationLevel.Error,
-                                "SqlNotification.SqlHelperError_MessengerSQLTask");
-                        }
-
-                        bReturn = false;
-                    }
-                    catch (SqlException)
-                    {
-                        if (result != null && result.Violations != null)
-                        {
-                            result.Violations.Add(
-                                BusinessErrorKinds.BackupSqlRef.ActionException,
-                                BusinessViolationLevel.Error,
-                                "SqlNotification.SqlHelperError_MessengerSQLTask");
-                        }
-
-                        bReturn = false;
-                    }
+                    // Adds no parameters of its own and reuses the seven already collected.
+                    bReturn = ExecuteSqlStep(
+                        oSql,
+                        "Lien_Agent_Messagerie_BdD.sql",
+                        parametrers,
+                        "SqlNotification.SqlHelperError_AgentSQLTask",
+                        result);
                 }
 
                 if (bReturn)
                 {
-                    try
-                    {
-                        // Adds no parameters of its own and reuses the seven already collected.
-                        oSql.ExecuteScriptResource(
-                            string.Empty,
-                            "IP.Data.dll",
-                            "Lanlavik.Progiciel.Data.DatabaseUtils.ScriptsSQL.Lien_Agent_Messagerie_BdD.sql",
-                            parametrers,
-                            null);
-                    }
-                    catch (SqlHelperException)
-                    {
-                        if (result != null && result.Violations != null)
-                        {
-                            result.Violations.Add(
-                                BusinessErrorKinds.BackupSqlRef.ActionException,
-                                BusinessViolationLevel.Error,
-                                "SqlNotification.SqlHelperError_AgentSQLTask");
-                        }
-
-                        bReturn = false;
-                    }
-                    catch (SqlException)
-                    {
-                        if (result != null && result.Violations != null)
-                        {
-                            result.Violations.Add(
-                                BusinessErrorKinds.BackupSqlRef.ActionException,
-                                BusinessViolationLevel.Error,
-                                "SqlNotification.SqlHelperError_AgentSQLTask");
-                        }
-
-                        bReturn = false;
-                    }
-                }
-
-                if (bReturn)
-                {
-                    try
-                    {
-                        // The job name added here is the same label as the service stopped above.
-                        parametrers.Add(CONSTTASKAGENTNAME, LABELBACKUPISAGRISQL);
-
-                        oSql.ExecuteScriptResource(
-                            string.Empty,
-                            "IP.Data.dll",
-                            "Lanlavik.Progiciel.Data.DatabaseUtils.ScriptsSQL.Modification_Job_Notification_Mail.sql",
-                            parametrers,
-                            null);
-                    }
-                    catch (SqlHelperException)
-                    {
-                        if (result != null && result.Violations != null)
-                        {
-                            result.Violations.Add(
-                                BusinessErrorKinds.BackupSqlRef.ActionException,
-                                BusinessViolationLevel.Error,
-                                "SqlNotification.SqlHelperError_JobSQLTask");
-                        }
-
-                        bReturn = false;
-                    }
-                    catch (SqlException)
-                    {
-                        if (result != null && result.Violations != null)
-                        {
-                            result.Violations.Add(
-                                BusinessErrorKinds.BackupSqlRef.ActionException,
-                                BusinessViolationLevel.Error,
-                                "SqlNotification.SqlHelperError_JobSQLTask");
-                        }
-
-                        bReturn = false;
-                    }
+                    // The job name added here is the same label as the service stopped above.
+                    parametrers.Add(CONSTTASKAGENTNAME, LABELBACKUPISAGRISQL);
+
+                    bReturn = ExecuteSqlStep(
+                        oSql,
+                        "Modification_Job_Notification_Mail.sql",
+                        parametrers,
+                        "SqlNotification.SqlHelperError_JobSQLTask",
+                        result);
                 }
             }
 
@@ -706,21 +597,12 @@
             // stopped.
             if (oWindowsServicesList.ExistService(LABELBACKUPISAGRISQL))
             {
-                // A failed restart only turns the return false when result and its Violations are
-                // non-null, because those tests sit in the same condition. With a null result, a
-                // failed restart still returns whatever the script steps produced.
+                // A failed restart always turns the return false, even with a null result, because
+                // the service is then left stopped.
                 if (!bStopFailed &&
-                    !oWindowsServicesList.StartService(LABELBACKUPISAGRISQL) &&
-                    result != null &&
-                    result.Violations != null)
-                {
-                    if (result != null && result.Violations != null)
-                    {
-                        result.Violations.Add(
-                            BusinessErrorKinds.BackupSqlRef.ActionException,
-                            BusinessViolationLevel.Error,
-                            "SqlNotification.SqlHelperError_StartStopSQLTask");
-                    }
+                    !oWindowsServicesList.StartService(LABELBACKUPISAGRISQL))
+                {
+                    RecordActionError(result, "SqlNotification.SqlHelperError_StartStopSQLTask");
 
                     bReturn = false;
                 }
@@ -731,6 +613,60 @@
             return bReturn;
         }
 
+        /// <summary>
+        ///   <para>Run one embedded script of the SQL setup.</para>
+        ///   <para>
+        ///   SqlHelperException and SqlException both record the key of the step, so the key tells
+        ///   which step failed but not how. Any other exception reaches the caller.
+        ///   </para>
+        /// </summary>
+        /// <returns>
+        ///   <para>True if the script was executed, false otherwise.</para>
+        /// </returns>
+        private static bool ExecuteSqlStep(
+            SqlHelper oSql,
+            string scriptName,
+            Dictionary<string, string> parametrers,
+            string errorKey,
+            BusinessResult result)
+        {
+            try
+            {
+                oSql.ExecuteScriptResource(
+                    string.Empty,
+                    SCRIPTASSEMBLYNAME,
+                    SCRIPTRESOURCEPREFIX + scriptName,
+                    parametrers,
+                    null);
+
+                return true;
+            }
+            catch (SqlHelperException)
+            {
+                RecordActionError(result, errorKey);
+            }
+            catch (SqlException)
+            {
+                RecordActionError(result, errorKey);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///   <para>Record a failed action in the result, when there is a list to record it in.</para>
+        /// </summary>
+        private static void RecordActionError(BusinessResult result, string errorKey)
+        {
+            if (result != null && result.Violations != null)
+            {
+                result.Violations.Add(
+                    BusinessErrorKinds.BackupSqlRef.ActionException,
+                    BusinessViolationLevel.Error,
+                    errorKey);
+            }
+        }
+
         #endregion
     }
 }
